Building a component's process commands is harder to follow than it needs to be. The per-component loop pushes results into a list from inside a callback. The kill steps are put in order by walking the executables backwards and inserting each one at the front, which needs a paragraph of comment to explain. The timeout split builds its result list by hand and enumerates the same lazy sequence twice. I want each of these steps written as a straightforward projection in plain order. The resulting commands, their order and their timeouts must not change.

Three spots in this class build command lists through side effects instead of saying what the list is. In the overall `CreateCommandSequence`, an empty `List<ProcessCommand>` is created first. Then `sequenceComponents.ForEach` runs a lambda that calls `AddRange` with either the self-update or the installation commands. In `CreateInstallationCommands`, `executables.Reverse().ForEach` creates a kill command for each executable and reassigns `commands = commands.InsertHead(...)`. In `DivideTimeoutSequenceCommands`, a list is built by hand in a `foreach` that casts each element and adds a rebuilt `StartProcess`. `ForEach` and `InsertHead` probably come from the foundation collections namespace this file imports.

The installation case is the worst of the three. The order of the kill commands only comes out right because two reversals cancel: the array is walked backwards and each kill is pushed to the head. The existing comment has to work through `["a.exe", "b.exe"]` to show that a still ends up ahead of b. The wanted order is simply the executables in their listed order, followed by the component's own commands. Written as a `Select` over `executables` and concatenated in front of `commands`, that order is plain to read, and the worked example is no longer needed.

For the kills I project each executable through `CreateKillProcessByImageName` and then apply `OfType<ProcessCommand>()`. That drops null results exactly as the current `!= null` check does. It also types the sequence as `ProcessCommand`, the same way the file already treats factory results in `CreateCommands`. I materialise the kills with `ToList()` so they are still created once and eagerly, as the `ForEach` does today. `killCommands.Concat(commands)` then puts them at the head. A null `executables` array still fails with an argument exception, because `Select` throws just as `Reverse` does.

For the per-component loop, a ternary inside `SelectMany` states directly that each component contributes either its self-update commands or its installation commands. I still end with `ToList()`. The current code fills a concrete list eagerly, so each private builder runs once per component and in component order. Leaving the result lazy could call the factories again whenever the sequence is enumerated. The validation-path comment moves above the projection. The `dividedTimeout` line and its comment stay exactly where they are.

`DivideTimeoutSequenceCommands` calls `commands.Count()` and then iterates `commands` again. The sequence it receives is lazy: it is the `Select` from `CreateCommands` concatenated with the kills. So every component command is produced twice by `CreateComponentStartProcess`, and the first set is thrown away. I take a single `ToList()`, divide by its `Count`, and rebuild through `Cast<StartProcess>().Select(...)` followed by `ToList()`. The constructor arguments stay the same. `Id` now comes from `command` rather than `process`, but it is the same object, so the value is identical. A non-`StartProcess` element still raises an `InvalidCastException`, now from `Cast` instead of an explicit cast, so the requirement stated in the comment still holds.

I considered switching the component loop to a plain `foreach` with `AddRange`. That would remove the callback but keep the mutate-a-list pattern that the other two spots are moving away from. Using projections in all three places keeps the file consistent.

Take executables `["a.exe", "b.exe"]` with commands c1 and c2 and a component share T. Today, b's kill is inserted first and then a's, giving killA, killB, c1, c2. The split is `DivideBySequenceSize(4)`, and the validation step is appended afterwards with its own timeout. With the new lines the kills come out of the `Select` as killA, killB and are concatenated before c1, c2. That is the same four commands with the same divided timeout and the same validation appended. If the factory returns null for "b.exe", both versions give killA, c1, c2, divided by 3.

A test should pin the full order for several executables, the skipping of null kill results, the divisor used for the timeout (kills plus commands, excluding validation), and the order of components in the overall sequence. It should also check that `CreateComponentStartProcess` is now called once per command. The `Ixdalin.Foundation.Collections.Generic` import stays, since the single-item `Concat` and other helpers probably still depend on it.

@@ -29,26 +29,19 @@
             return new ProcessSequence(Enumerable.Empty<ProcessCommand>());
         }
 
-        var commands = new List<ProcessCommand>();
         // Each component gets the share of the whole timeout for the number of components.
         // DivideTimeoutSequenceCommands later splits that share again across the component's own
         // commands.
         var dividedTimeout = timeout.DivideBySequenceSize(sequenceComponents.Count());
 
-        sequenceComponents.ForEach(
-                         s =>
-                         {
-                             // Self-updating components take the path that can append a validation
-                             // step, which is given the service name and the start timeout.
-                             if (s.SelfUpdate)
-                             {
-                                 commands.AddRange(CreateSelfUpdateCommands(requestid, s.Commands, dividedTimeout, s.Executables, s.Service, s.Component, s.CurrentVersion, startServiceTimeout));
-                             }
-                             else
-                             {
-                                 commands.AddRange(CreateInstallationCommands(requestid, s.Commands, dividedTimeout, s.Executables, s.Component, s.IsInstall, s.CurrentVersion));
-                             }
-                         });
+        // Self-updating components take the path that can append a validation step, which is
+        // given the service name and the start timeout.
+        var commands = sequenceComponents
+                       .SelectMany(
+                           s => s.SelfUpdate
+                                    ? CreateSelfUpdateCommands(requestid, s.Commands, dividedTimeout, s.Executables, s.Service, s.Component, s.CurrentVersion, startServiceTimeout)
+                                    : CreateInstallationCommands(requestid, s.Commands, dividedTimeout, s.Executables, s.Component, s.IsInstall, s.CurrentVersion))
+                       .ToList();
 
         return new ProcessSequence(commands);
     }
@@ -118,18 +111,13 @@
 
         var commands = CreateCommands(requestId, sequence, timeout);
 
-        // Walking the executables backwards while inserting each kill at the head keeps the kills
-        // in their original order. For ["a.exe", "b.exe"], b goes in first and a lands ahead of
-        // it, giving a, b, then the component's commands.
-        executables.Reverse().ForEach(
-            executable =>
-            {
-                var startKillTaskProcess = _startProcessFactory.CreateKillProcessByImageName(timeout, executable);
-                if (startKillTaskProcess != null)
-                {
-                    commands = commands.InsertHead(startKillTaskProcess);
-                }
-            });
+        // Kill commands come first, in the order the executables are listed, followed by the
+        // component's own commands. Executables the factory yields no kill command for are skipped.
+        var killCommands = executables
+                           .Select(executable => _startProcessFactory.CreateKillProcessByImageName(timeout, executable))
+                           .OfType<ProcessCommand>()
+                           .ToList();
+        commands = killCommands.Concat(commands);
 
         // Division runs after the kills are added, so they share the component's timeout too. It
         // runs before validation is appended, so the validation command keeps the timeout the
@@ -172,25 +160,23 @@
 
     private static IEnumerable<ProcessCommand> DivideTimeoutSequenceCommands(IEnumerable<ProcessCommand> commands, Timeout timeout)
     {
-        IList<ProcessCommand> processCommands = new List<ProcessCommand>();
-        var newTimeout = timeout.DivideBySequenceSize(commands.Count());
-        foreach (var process in commands)
-        {
-            // Every command here must be a StartProcess; each one is rebuilt with the same
-            // settings and only its timeout replaced.
-            var command = (StartProcess)process;
-            processCommands.Add(new StartProcess(
-                                     process.Id,
-                                     command.FileName,
-                                     command.Arguments,
-                                     command.CreateNoWindow,
-                                     command.UseShellExecute,
-                                     command.WaitForExit,
-                                     command.RedirectStandardOutput,
-                                     command.RedirectStandardError,
-                                     newTimeout));
-        }
+        var commandList = commands.ToList();
+        var newTimeout = timeout.DivideBySequenceSize(commandList.Count);
 
-        return processCommands;
+        // Every command here must be a StartProcess; each one is rebuilt with the same settings
+        // and only its timeout replaced.
+        return commandList
+               .Cast<StartProcess>()
+               .Select(command => new StartProcess(
+                                      command.Id,
+                                      command.FileName,
+                                      command.Arguments,
+                                      command.CreateNoWindow,
+                                      command.UseShellExecute,
+                                      command.WaitForExit,
+                                      command.RedirectStandardOutput,
+                                      command.RedirectStandardError,
+                                      newTimeout))
+               .ToList();
     }
 }
